Typing a frequency in the scan bank dialog is unforgiving. 0 stands for an empty channel, yet a user who simply clears the cell gets the grid's built-in error box, which is written for programmers, and so does one who types something that is not a number. While such an entry is pending, the Cancel button does not work either, although cancelling should discard everything. A cleared frequency should count as an empty channel, an unusable entry should be pointed out in plain words beside its row, and Cancel should always close the dialog.

The dialog binds a DataGridView to the channels of one bank and leaves every question of cell input to the grid. Where the grid is set up it gets an anchor, a sizing mode, a position, a name and a size, and no handler for anything the user types. The class summary says that a frequency is in MHz and that 0 marks an empty channel, but nothing connects that rule to what happens when a cell is emptied.

Take a channel holding 146.52 whose user wants it gone. The natural gesture is to open the cell, delete the text and move on. The grid then has an empty text for a property that is almost certainly a plain number, it cannot store that, and it raises DataError. With no handler attached, a DataGridView answers by opening its default box, which contains exception text and advice to handle the DataError event. That message is meant for me, not for the person programming a receiver.

Typing abc ends in the same place, only with better reason, since abc really is not a frequency. The refusal is right and the presentation is wrong. In both cases the grid keeps the cell in edit mode and cancels its own validation, so focus cannot move away until the text is repaired or Escape is pressed.

That cancelled validation also explains the Cancel button. A button causes validation by default, and cancelButton only sets its DialogResult, anchor, layout, name and text. Clicking it first asks the grid to validate, the grid refuses, and the click never arrives. The one button whose purpose is to throw the input away therefore insists that the input be valid. Setting CausesValidation to false on it is the direct remedy. It is harmless because the dialog works on copies and, as the header comment says, hands them to the receiver only on OK.

For the cleared cell I want the conversion itself to succeed, so CellParsing is the right hook: it runs when the grid turns text into a value and lets me supply the result. If the column is the frequency column and the text is blank or only spaces, I provide 0 and set ParsingApplied. I convert the 0 to e.DesiredType rather than writing a double, because the grid ignores a parsed value of another type, and this way the handler follows whatever numeric type Frequency has. The cleared 146.52 then becomes 0, the value the summary already gives to an empty channel.

I recognise the column by DataPropertyName compared with nameof(ChannelData.Frequency), not by index or header text. The columns are probably generated from the bound type, so their order and captions are not mine to rely on, while the property name is. The name column has to stay out of this: a blank name is a legitimate name, and turning it into 0 would be a new bug. Its text goes through the grid's own parsing as it does today.

For abc I let the grid try and fail, then handle DataError. The alternative is to parse the text myself in CellValidating, but that means a second set of number rules that could disagree with the grid's about culture or separators. Reacting to the actual failure cannot disagree. The handler leaves Cancel set, so the bad text stays in the cell and OK is still held back, and it places a short instruction in the row's ErrorText. I choose the row and not the cell because the editing text box covers the cell and would hide the cell's own icon. For a column other than the frequency one, the exception's message serves as the text.

DataError can also be raised for reasons other than committing input, such as formatting a value for display. Attaching a handler suppresses the default box for those too, and silently swallowing them would hide real faults. So when the Commit flag is absent from the context I show the exception's message in an ordinary message box and touch no row.

The marker needs to disappear again. CellEndEdit is raised both when a corrected value is accepted and when Escape abandons the edit, and not when the commit fails, so clearing ErrorText there covers both ways out. A negative number still passes, since it is a valid number to the grid; deciding what range a receiver accepts is a separate question that I leave alone.

A test with the form displayed should pin four things: clearing a frequency of 146.52 leaves 0 in the bound channel; abc leaves the old value in the channel and a non-empty ErrorText on the row; Escape afterwards empties that ErrorText; and Cancel closes the dialog while abc is still in the cell. A fifth check, clearing a name, should confirm that no 0 appears there. The dialog's constructor still takes only the receiver, so the code that opens it needs no adjustment.

@@ -2,7 +2,8 @@
  * Lets the user edit copies of a receiver's scan channels, one bank shown at a time, and hands the
  * edited banks to the receiver only when the dialog closes with OK. The constructor copies every
  * bank into its own BindingList. The combo box picks which list the grid is bound to. OnFormClosed
- * assigns the whole list of banks back.
+ * assigns the whole list of banks back. A blank frequency is stored as 0. An entry the grid cannot
+ * store is marked on its row and holds OK back, but never Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace SignalTrack.Devices
 {
     /// <summary>
-    /// Edits the scan banks of a receiver: a bank at a time, each channel's frequency (MHz, 0 for an
-    /// empty channel) and name. OK writes the changed channels to the receiver.
+    /// Edits the scan banks of a receiver: a bank at a time, each channel's frequency (MHz, 0 or a
+    /// cleared cell for an empty channel) and name. OK writes the changed channels to the receiver.
     /// </summary>
     public class ScanDialog : Form
     {
@@ -45,6 +46,48 @@
         private void bankComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             channelGridView.DataSource = banks[bankComboBox.SelectedIndex];
+        }
+
+        private bool IsFrequencyColumn(int columnIndex)
+        {
+            return channelGridView.Columns[columnIndex].DataPropertyName == nameof(ChannelData.Frequency);
+        }
+
+        /// <summary>
+        /// Takes a cleared frequency as an empty channel, which is stored as 0.
+        /// </summary>
+        private void channelGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (IsFrequencyColumn(e.ColumnIndex) && string.IsNullOrWhiteSpace(e.Value as string))
+            {
+                // The grid ignores a parsed value that is not of the desired type.
+                e.Value = Convert.ChangeType(0, e.DesiredType);
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of an entry that cannot be stored, in place of the grid's own error box.
+        /// </summary>
+        private void channelGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                // Not caused by the user's input, so there is no entry to mark.
+                MessageBox.Show(this, e.Exception.Message, Text);
+                return;
+            }
+            // On the row, because the editing control would cover an error icon in the cell.
+            channelGridView.Rows[e.RowIndex].ErrorText = IsFrequencyColumn(e.ColumnIndex)
+                ? "Enter the frequency as a number in MHz, or clear the cell for an empty channel."
+                : e.Exception.Message;
+            e.Cancel = true;
+        }
+
+        private void channelGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised when an entry is accepted or given up with Escape, not when it is refused.
+            channelGridView.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -83,6 +126,9 @@
             this.channelGridView.Location = new System.Drawing.Point(12, 39);
             this.channelGridView.Name = "channelGridView";
             this.channelGridView.Size = new System.Drawing.Size(300, 300);
+            this.channelGridView.CellEndEdit += new DataGridViewCellEventHandler(this.channelGridView_CellEndEdit);
+            this.channelGridView.CellParsing += new DataGridViewCellParsingEventHandler(this.channelGridView_CellParsing);
+            this.channelGridView.DataError += new DataGridViewDataErrorEventHandler(this.channelGridView_DataError);
             // 
             // okButton
             // 
@@ -96,6 +142,7 @@
             // cancelButton
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(237, 348);
             this.cancelButton.Name = "cancelButton";
